The diacritics removal only strips combining accent marks, so letters whose modification is built into the character itself come through untouched. Text such as "Søren Łódź" becomes "Søren Łodz", and "Straße", "Ærø" or "Đorđe" are not changed at all. Users cleaning names and addresses for plain-ASCII systems still have to fix these letters by hand. They want a way to also replace these letters with their usual plain-letter spellings: ø as o, ł as l, ß as ss, æ as ae, and so on. Existing uses of the operation must keep today's result unless they ask for this.

Today removeDiacritics normalises the text to FormD and walks its characters. It drops every character whose category is UnicodeCategory.NonSpacingMark, then normalises what is left back to FormC. That works for every letter Unicode defines as a base letter plus a combining mark: é, ó, ź, ñ and the like split apart under FormD, and the mark is thrown away. It does nothing for letters with no canonical decomposition. These include ø (U+00F8), ł (U+0142), đ (U+0111), ħ (U+0127) and dotless ı (U+0131), plus the ligatures and special forms æ, œ, ß and þ. FormD leaves each of them as a single character, and its category is a letter, not a mark. The loop therefore appends it unchanged.

So the operation does what its name says, in the strict Unicode sense. It falls short of what someone reaching for "remove diacritics" usually wants, which is plain Latin letters. Take "Søren Łódź". The present code returns "Søren Łodz": the acute marks on ó and ź are gone, but ø and Ł stay. "Straße" comes back identical. modified is then false, Process writes nothing, and the cell looks as if it was never touched.

I want a fold step for this fixed set of letters. It sits inside the same loop, right where a kept character would be appended. The loop already looks at each character after FormD, so this is the natural place: one lookup in a static Dictionary<char, string>, and the replacement string goes in where the character would have gone. The values are strings, not chars, because several letters expand to two: ß to "ss", æ to "ae", œ to "oe", þ to "th", and the upper-case forms to "SS", "AE", "OE" and "TH". The final Normalize(NormalizationForm.FormC) stays. It still rejoins whatever combinations remain, and the replacements are plain ASCII, so it cannot alter them.

I could instead run a second pass of string.Replace calls over the result, one per letter. That walks the string once for every table entry, and it splits the logic across two places. Doing the lookup in the existing foreach keeps it to a single pass. The mark filter and the fold also stay side by side, so their order is obvious: a stroke letter is never a NonSpacingMark, so the mark check and the fold never compete for the same character.

This changes results, so it must not switch itself on for existing users. The operation is created as new RemoveDiacritics(dataManager) both in the conversion panel and in the test factory. I add an optional constructor parameter, foldSpecialLetters, that defaults to false and is stored in a readonly field. Both existing calls compile unchanged and keep today's output, and a caller that wants folding passes true. Because removeDiacritics is static, it takes the flag as a second parameter rather than reading the field. Process passes the field through. The header comment and the FormD comment in removeDiacritics describe only mark stripping, so both need a sentence about the optional folding to stay true.

With folding on, "Søren Łódź" goes through FormD as S, ø, r, e, n, space, Ł, o, mark, d, z, mark. The marks are dropped, ø becomes "o" and Ł becomes "L", giving "Soren Lodz". "Straße" becomes "Strasse", so modified is true and CellHelper.SetCellValue is called where nothing was written before. With folding off, both inputs give exactly what they give now, because the lookup is guarded by the flag before TryGetValue runs.

A few edge cases need thought. Đ (U+0110) looks like Icelandic Ð (U+00D0), but they are different characters. I fold only the stroke D, since eth has its own conventional spelling and guessing it would be wrong. The dotless ı maps to "i"; the dotted capital İ already decomposes under FormD into I plus a combining dot, so the existing mark filter handles it. Expanding ß to "ss" makes the string longer. That is harmless here, because the value is rebuilt in a StringBuilder and compared with string.Equals rather than by length. Numbers stay unaffected. Decimal and double cells still go through Convert.ToString, and the digits, separators and signs that produces are not in the table.

Tests should pin down four things. First, with the default constructor, "Straße" and "Ærø" come back unchanged and Process returns false, the same as today. Second, with folding on, "Søren Łódź" becomes "Soren Lodz" and "Ærø" becomes "AEro". Third, with folding on, "Straße" becomes "Strasse" and Process returns true. Fourth, plain ASCII text still returns false whichever way the flag is set, so no needless writes reach the sheet.

Whether the conversion panel should offer this as a separate choice or pass true for its existing entry is a UI decision for later. The operation only needs to support it.

@@ -1,11 +1,13 @@
 /*
  * Strips combining accent marks from constant cell values as a DataManagerOperation step. Process
  * accepts a cell whose value is a string, decimal or double and that has no formula, and turns the
- * value into text. removeDiacritics decomposes that text, drops the marks and recomposes it. Only
- * changed text is written back through CellHelper.SetCellValue, and the return value tells whether
- * that happened.
+ * value into text. removeDiacritics decomposes that text, drops the marks and recomposes it. When
+ * the operation is created with foldSpecialLetters set, letters that have no decomposition (such as
+ * ø, ł, ß or æ) are also replaced by their plain-letter spellings. Only changed text is written back
+ * through CellHelper.SetCellValue, and the return value tells whether that happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -17,15 +19,42 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     internal class RemoveDiacritics : DataManagerOperation
     {
-        internal RemoveDiacritics(DataManager DataManager) : base(DataManager)
+        // Letters that carry a stroke, ligature or other built-in modification have no canonical
+        // decomposition, so FormD leaves them intact. When folding is switched on they are replaced
+        // by the plain letters they are usually written with.
+        private static readonly Dictionary<char, string> specialLetters = new Dictionary<char, string>
         {
+            { '\u00D8', "O" },  // Ø
+            { '\u00F8', "o" },  // ø
+            { '\u0141', "L" },  // Ł
+            { '\u0142', "l" },  // ł
+            { '\u0110', "D" },  // Đ
+            { '\u0111', "d" },  // đ
+            { '\u0126', "H" },  // Ħ
+            { '\u0127', "h" },  // ħ
+            { '\u0131', "i" },  // ı
+            { '\u00DF', "ss" }, // ß
+            { '\u1E9E', "SS" }, // ẞ
+            { '\u00C6', "AE" }, // Æ
+            { '\u00E6', "ae" }, // æ
+            { '\u0152', "OE" }, // Œ
+            { '\u0153', "oe" }, // œ
+            { '\u00DE', "TH" }, // Þ
+            { '\u00FE', "th" }  // þ
+        };
+
+        private readonly bool foldSpecialLetters;
+
+        internal RemoveDiacritics(DataManager DataManager, bool foldSpecialLetters = false) : base(DataManager)
+        {
+            this.foldSpecialLetters = foldSpecialLetters;
         }
 
-        private static string removeDiacritics(string value)
+        private static string removeDiacritics(string value, bool foldSpecialLetters)
         {
             // FormD splits a precomposed letter into a base letter plus a combining mark, so 'é'
-            // becomes 'e' followed by U+0301. The loop drops the mark, and FormC rejoins whatever
-            // combinations remain.
+            // becomes 'e' followed by U+0301. The loop drops the mark, optionally folds letters
+            // that do not decompose, and FormC rejoins whatever combinations remain.
             string stFormD = value.Normalize(NormalizationForm.FormD);
 
             StringBuilder sb = new StringBuilder();
@@ -35,7 +64,15 @@
                 UnicodeCategory uc = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(t);
                 if (uc != UnicodeCategory.NonSpacingMark)
                 {
-                    sb.Append(t);
+                    string replacement;
+                    if (foldSpecialLetters && specialLetters.TryGetValue(t, out replacement))
+                    {
+                        sb.Append(replacement);
+                    }
+                    else
+                    {
+                        sb.Append(t);
+                    }
                 }
             }
 
@@ -56,7 +93,7 @@
 
                     if (value.Length > 0)
                     {
-                        string str = removeDiacritics(value);
+                        string str = removeDiacritics(value, foldSpecialLetters);
 
                         // When the text is unchanged, as with plain ASCII, nothing is written,
                         // result keeps the caller's value and false is returned.
